The WiGig status line stays hidden when the adapter's state cannot be obtained, exactly as it does when the adapter is on. Someone looking at the screen cannot tell a working adapter from one whose state could not be read.

Let a screen that owns this label choose to have the unknown state shown, using the usual state name as its text. It must be off unless asked for, so existing screens look the same. The label must not announce an unknown state before any state has been reported, and changing the choice should take effect at once.

The label decides its visibility from the stored device state in a switch. In that switch, DeviceState.Unknown sits next to DeviceState.On and falls into the default branch, which is a bare break. The comment on the unknown case says an error occurred while obtaining the state, so this is a failure, yet it gets the same treatment as an adapter that is powered on. The comment above the switch confirms the intent: only the listed states show the label, and everything else hides it.

Hiding it is a defensible default, because a brief failure to read the state may not deserve a line on every screen. So I don't want to flip the behaviour for everyone. WiGigControlViewModel creates this label with the parameterless constructor and exposes it through a property with a public getter, and it should get what it gets today. An opt-in boolean on the view model, ShowUnknownState, false by default, suits that: the owner can set it on the instance it already holds, and the constructor keeps its signature.

I considered a second constructor taking the flag. That would fix the choice at creation time, whereas a property can also be set later through the exposed label. The cost is that the setter has to refresh the label itself, otherwise the choice would only show up at the next state report. Calling UpdateProperties from the setter, as the constructor and UpdateState already do, covers this. I skip the refresh when the value is unchanged, since nothing can differ then.

The subtle part is the time before the first report. The _state field has no initialiser, and the constructor calls UpdateProperties straight away, so the label is first computed from the enum's default value. Whether that value is Unknown depends on how DeviceState is declared, which still has to be checked, but it is probably so or could easily become so. If it is, switching the option on right after construction would announce a read failure that never happened. I therefore need to remember whether UpdateState has ever been called, and require that as well as the option. A private flag set in UpdateState is enough, and it never needs to go back to false.

Take a label whose owner calls UpdateState(DeviceState.Unknown). Under the present lines the switch reaches the bare break and IsVisible ends up false. With the new lines and the option left alone, the unknown case evaluates false && true, so IsVisible is still false. With the option on it evaluates true && true and the label shows. If the next call is UpdateState(DeviceState.On), the default branch applies and the label hides again, whatever the option says.

For the text I don't introduce a new message. The text already starts as Device.CommStateToString(_state) before the switch for every state, Unknown included, so the state name is ready and only the visibility was holding it back. The wording that function returns for Unknown should be read once on a real screen, because this label has never displayed it. If it proves too terse, a dedicated resource string could follow separately.

Unknown has to leave the group that shares the default branch and get a case of its own, which I place ahead of InvalidDriver so that default stays last. On remains where it is. Two comments would otherwise become wrong: the class summary, which says the line is shown only for states needing notice, and the remark above the switch that every state not listed as shown hides the label. Both should mention the option.

Tests should pin down four things. With the option untouched, a reported Unknown keeps the label hidden. With the option on but no report yet, an Unknown default state stays hidden. Once Unknown is reported, turning the option on shows the label immediately and turning it off hides it again. Finally, with the option on, reporting On hides the label, so the choice does not leak into the normal state.

@@ -5,18 +5,43 @@
 {
     /// <summary>
     /// WiGig status line, shown only for states that need the user's notice.
+    /// A state that could not be obtained is shown only when <see cref="ShowUnknownState"/> is set.
     /// </summary>
     public class WiGigStateLabelViewModel : LabelViewModel, IControlState
     {
         DeviceState _state;
+        // False until the first UpdateState call; _state holds only its default value before that.
+        bool _isStateReported;
+        bool _showUnknownState;
+
         public WiGigStateLabelViewModel()
         {
             UpdateProperties();
         }
 
+        /// <summary>
+        /// Whether the label is shown when the reported state is Unknown, so that a failure to
+        /// obtain the state can be told from a working adapter. Off by default.
+        /// </summary>
+        public bool ShowUnknownState
+        {
+            get { return _showUnknownState; }
+            set
+            {
+                if (_showUnknownState == value)
+                {
+                    return;
+                }
+
+                _showUnknownState = value;
+                UpdateProperties();
+            }
+        }
+
         public void UpdateState(DeviceState state)
         {
             _state = state;
+            _isStateReported = true;
             UpdateProperties();
         }
 
@@ -26,8 +51,8 @@
             // Default text is the state name; NotReady replaces it with a warning about Wi-Fi
             // being off.
             string text = Device.CommStateToString(_state);
-            // Only the listed states show the label; every other state, including unlisted ones,
-            // hides it.
+            // Only the states listed before the default group show the label, Unknown among them
+            // only on request; every other state, including unlisted ones, hides it.
             switch (_state)
             {
                 // The WiGig Adapter is turned off manually using the WiGig button or turned off by HW switch.
@@ -52,6 +77,12 @@
                     text = Strings.WiGigWarningMessageForWiFiOff;
                     break;
 
+                // Unknown - An error occurred while obtaining the state.
+                // Shown on request only, and never before a state has been reported.
+                case DeviceState.Unknown:
+                    isVisible = _showUnknownState && _isStateReported;
+                    break;
+
                 case DeviceState.InvalidDriver:
                     isVisible = true;
                     break;
@@ -64,8 +95,6 @@
                 // The adapter is powered on.
                 case DeviceState.On:
 
-                // Unknown - An error occurred while obtaining the state.
-                case DeviceState.Unknown:
                 default:
                     break;
             }
